Taurog's handler repeats the same few lines over and over. All thirteen glyph-cast penalties carry an identical three-step body. The conversion and kill rewards repeat that body with other keys and amounts. The five armour boons each copy the same dozen lines of mana, damage, move and piety handling. Retuning how much mana or damage an armour boon costs or gives means five identical edits, and any one that drifts goes unnoticed. I want the shared rules to live in one place each, and the amounts to be as easy to tune as the glyph penalty already is. Game behaviour must stay exactly as it is.

Most reactions in this handler follow one three-step pattern. The handler records a message on the god with an amount, adds a PlayerPietyEvent with that same amount, and adds a CodexAddGodLikeEntryEvent keyed by the text key that produced the message. The glyph-conversion reward (10, GodHappy_Taurog_03) does this, as do the two kill rewards (8 with GodHappy_Taurog_02 for an enemy with MagicDamageEffect, 4 with GodHappy_Taurog_01 otherwise). So do all thirteen glyph-cast overloads, which use glyphPenalty and GodAngry_Taurog_01. Each writes the three lines out in full, so the text key appears twice per site and the amount appears twice per site. Nothing ties the pair together except care.

The armour boons are worse. Blade, shield, helmet, boots and armour each set the boon used. Each takes the player, lowers ManaMax by 1, clamps it at 1 and pulls Mana down to the new maximum. Each then adds 5 to BonusDamagePercentage, spawns its item on the player's cell, adds a MoveEvent to that cell, and charges the negated pietyCost through both AddPietyMessage and a PlayerPietyEvent with the true flag. The only line that differs between the five is the item constructor in the ItemSpawnEvent. The glyph penalty already shows the maintainer's wish to tune a shared amount in one spot. The armour boons have no such spot, and their 1 and 5 are literals repeated five times.

The dispatch cannot change. The constructor's comment says each listed type has a matching ProcessGameEvent overload, and the event system probably finds handlers by that overload's parameter type. So every overload stays, with the same signature and visibility, and only its body shrinks. That rules out merging the glyph overloads into one method taking a common base type. Nothing shows such a base type, and the dispatcher would probably not find it anyway.

For the piety pattern I want one private method that takes the text key and the amount and performs the three steps in the existing order: message, PlayerPietyEvent, codex entry. It looks up the text with TextManager.getTextManager().GetText on the key, exactly as the sites do now. Every current caller passes an int amount, either a literal or glyphPenalty, so an int parameter covers them all. The conversion overload keeps its GlyphItem check and calls the method with "GodHappy_Taurog_03" and 10. The kill overload keeps both effect checks and calls it with 8 or 4 and the matching keys. Each glyph overload calls it with "GodAngry_Taurog_01" and glyphPenalty.

The worship overload is not part of this. It records a message and a PlayerPietyEvent but deliberately adds no codex entry, and its comment says so. Routing it through the shared method would add a codex entry, so it stays as it is.

The armour boons cannot go through a single helper that also spawns the item. ItemSpawnEvent's third argument has a type I do not want to guess at here. Each boon event's own type, which is what SetBoonUsed receives, is also only known as the specific event class. So I split the shared work around the one line that differs. Each overload keeps _event.god.SetBoonUsed( _event ) first. A helper then weakens the player and returns that PlayerObject. The overload spawns its own item at the returned player's grid position, and a second helper adds the MoveEvent and charges the cost. This keeps the order exactly as today: boon marked used, ManaMax lowered and clamped, Mana capped, damage bonus added, ItemSpawnEvent, MoveEvent, piety message, PlayerPietyEvent with true.

The cost helper takes the player and the pietyCost. The boon events' pietyCost is probably an int, since it is negated straight into the same PlayerPietyEvent constructor and AddPietyMessage that take int amounts elsewhere. The message still goes through the handler's own god field and SetBoonUsed still goes through _event.god, as now. I am not unifying those two references, because that would be a behaviour question rather than a tidy-up.

Following the glyphPenalty precedent, I add two private int fields for the ManaMax loss (1) and the damage bonus (5). The stat helper uses them instead of literals. The clamp floor of 1 stays a literal on purpose. It is a separate rule, that ManaMax never drops below 1, and it does not follow the loss amount. The field comment says so, so that nobody retunes the loss and expects the floor to move. The existing comment explaining why the Mana check must come after the clamp moves into the helper with the code it describes. The same goes for the remark about the negated cost with its true flag, while the remark about spawning on the grid stays with the spawn line in the blade overload.

BoonFury stays exactly as it is. It has its own preconditions: no registered PlayerDeathProtectionHandler, plus the blade, armour, shield and helmet in the inventory. It records no piety message, and its doc comment makes a point of that. Sending it through the cost helper would add both a MoveEvent and a message it never had.

To check the boon path I take ManaMax 3 and Mana 3. Today the blade overload sets ManaMax to 2, finds 2 not below 1, sees Mana 3 above 2 and sets it to 2, then adds 5 to BonusDamagePercentage. With the helper, ManaMax loses armourBoonManaLoss (1) to reach 2, the same clamp and cap give 2 and 2, and the bonus adds armourBoonDamageBonus (5). With ManaMax 1 and Mana 1, both versions go to 0, clamp back to 1, and leave Mana at 1. For a blade boon with pietyCost 20, both versions queue the ItemSpawnEvent, the MoveEvent at the player's cell, a message of -20 and a PlayerPietyEvent of -20 with true, in that order.

For the piety pattern, a HealGlyphCastEvent today records GodAngry_Taurog_01 text with -2, queues a PlayerPietyEvent of -2, and queues the codex entry for GodAngry_Taurog_01. Through the helper the same three things happen in the same order with the same values. Killing an enemy with MagicDamageEffect and without NoExperienceEffect gives 8 under GodHappy_Taurog_02 in both versions. An enemy with NoExperienceEffect still produces nothing, because the outer check is untouched.

Doc comments need mending where they describe bodies that no longer exist in full. The glyph summary now says the thirteen overloads hand the same key and penalty to the shared method. The blade summary keeps its description of the steps, with the same example and the same remark that no precondition is checked, but says where those steps now live. The one-line summaries on the other four boons stay true, since they still do the same steps with their own item. The file header still accurately describes the pattern and needs no change.

Nothing outside the class changes. The class name, constructor and every public virtual overload keep their signatures. Elsewhere in the program the handler is created through ConvertGodEvent with typeof( TaurogHandler ), and that path is unaffected. The new members are private, so subclasses overriding an overload see the same virtual surface. No text key, amount or event order changes, so saved data and the codex are untouched.

A test should pin the order and content of queued events for at least one glyph overload, one kill case of each branch, the conversion of a GlyphItem against a non-glyph item, and each of the five armour boons. For the boons it should assert ManaMax, Mana and BonusDamagePercentage afterwards, using both the 3/3 and the 1/1 starting points, and the exact item type spawned. BoonFury and worship deserve a quick check that they still queue exactly what they did, since they are the cases deliberately left outside the helpers.

@@ -16,6 +16,15 @@
     /// piety, and changing it alters all thirteen glyph penalties together.
     /// </summary>
     private int glyphPenalty = -2;
+    /// <summary>
+    /// ManaMax lost by each of the five armour boons. The floor of 1 is a separate rule, so
+    /// ManaMax never drops below 1 whatever this is set to.
+    /// </summary>
+    private int armourBoonManaLoss = 1;
+    /// <summary>
+    /// BonusDamagePercentage gained by each of the five armour boons.
+    /// </summary>
+    private int armourBoonDamageBonus = 5;
     public TaurogHandler( GodBase _god ) : base( _god ) {
         // Each of the 22 types added here has a matching ProcessGameEvent overload below, so
         // adding a type needs a new overload with it.
@@ -54,9 +63,7 @@
     /// </summary>
     public virtual void ProcessGameEvent( PlayerConvertItemEvent _event ) {
         if ( _event.item is GlyphItem ) {
-            god.AddPietyMessage( TextManager.getTextManager().GetText( "GodHappy_Taurog_03" ), 10 );
-            EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, 10 ) );
-            EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodHappy_Taurog_03" ) );
+            ChangePiety( "GodHappy_Taurog_03", 10 );
         }
     }
 
@@ -65,128 +72,85 @@
         // MagicDamageEffect gives 8 piety and any other enemy gives 4, each with its own text key.
         if ( !_event.enemy.Effects.CheckEffect( typeof( NoExperienceEffect ) ) ) {
             if ( _event.enemy.Effects.CheckEffect( typeof( MagicDamageEffect ) ) ) {
-                god.AddPietyMessage( TextManager.getTextManager().GetText( "GodHappy_Taurog_02" ), 8 );
-                EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, 8 ) );
-                EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodHappy_Taurog_02" ) );
+                ChangePiety( "GodHappy_Taurog_02", 8 );
             } else {
-                god.AddPietyMessage( TextManager.getTextManager().GetText( "GodHappy_Taurog_01" ), 4 );
-                EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, 4 ) );
-                EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodHappy_Taurog_01" ) );
+                ChangePiety( "GodHappy_Taurog_01", 4 );
             }
         }
     }
 
     /// <summary>
-    /// All thirteen glyph-cast overloads have this same body. glyphPenalty (-2) goes to both the
-    /// message and the PlayerPietyEvent, so the log and the applied change stay equal, and all of
-    /// them share the text key GodAngry_Taurog_01.
+    /// All thirteen glyph-cast overloads hand the same change to ChangePiety: glyphPenalty (-2)
+    /// under the text key GodAngry_Taurog_01. The message and the PlayerPietyEvent get the same
+    /// amount, so the log and the applied change stay equal.
     /// </summary>
     public virtual void ProcessGameEvent( HealGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( FirstStrikeGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( MightGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( DeathProtectionGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( FireballGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( PoisonGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( PetrifyGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( WallBlastGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( KnockBackGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( RevealGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( SummonGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( SwapGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
     }
 
     public virtual void ProcessGameEvent( BloodPowerGlyphCastEvent _event ) {
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "GodAngry_Taurog_01" ), glyphPenalty );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, glyphPenalty ) );
-        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( "GodAngry_Taurog_01" ) );
-    }
-
-    /// <summary>
-    /// These steps are shared by the four other armour boons. They mark the boon used and lower
-    /// ManaMax by 1, but not below 1. They pull Mana down to the new maximum and add 5 to
-    /// BonusDamagePercentage. They spawn the item on the player's cell, add a MoveEvent to that
-    /// same cell, then charge pietyCost. Example: ManaMax 3 and Mana 3 become 2 and 2, while
+        ChangePiety( "GodAngry_Taurog_01", glyphPenalty );
+    }
+
+    /// <summary>
+    /// These steps are shared by the four other armour boons. They mark the boon used, then
+    /// ApplyArmourBoonStats lowers ManaMax by armourBoonManaLoss (1), but not below 1, pulls Mana
+    /// down to the new maximum and adds armourBoonDamageBonus (5) to BonusDamagePercentage. The
+    /// item is spawned on the player's cell, and ChargeArmourBoon adds a MoveEvent to that same
+    /// cell, then charges pietyCost. Example: ManaMax 3 and Mana 3 become 2 and 2, while
     /// ManaMax 1 stays 1. No precondition is checked, so the boon always applies.
     /// </summary>
     public virtual void ProcessGameEvent( BoonTaurogBladeEvent _event ) {
         _event.god.SetBoonUsed( _event );
-        PlayerObject player = GameManager.player;
-        player.ManaMax -= 1;
-        // The clamp keeps ManaMax at least 1. The Mana check must come after it so that Mana is
-        // compared with the clamped value.
-        if ( player.ManaMax < 1 )
-            player.ManaMax = 1;
-        if ( player.Mana > player.ManaMax )
-            player.Mana = player.ManaMax;
-
-        player.BonusDamagePercentage += 5;
-
+        PlayerObject player = ApplyArmourBoonStats();
         // The item is spawned on the grid at the player's position rather than placed in the
         // inventory directly.
         EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogBladeItem() ) );
-        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
-        // pietyCost is negated, so a cost of 20 is logged and applied as -20. The true flag sets
-        // this PlayerPietyEvent apart from the ordinary gains and losses above.
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -_event.pietyCost );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -_event.pietyCost, true ) );
+        ChargeArmourBoon( player, _event.pietyCost );
     }
 
     /// <summary>
@@ -194,19 +158,9 @@
     /// </summary>
     public virtual void ProcessGameEvent( BoonTaurogShieldEvent _event ) {
         _event.god.SetBoonUsed( _event );
-        PlayerObject player = GameManager.player;
-        player.ManaMax -= 1;
-        if ( player.ManaMax < 1 )
-            player.ManaMax = 1;
-        if ( player.Mana > player.ManaMax )
-            player.Mana = player.ManaMax;
-
-        player.BonusDamagePercentage += 5;
-
+        PlayerObject player = ApplyArmourBoonStats();
         EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogShieldItem() ) );
-        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -_event.pietyCost );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -_event.pietyCost, true ) );
+        ChargeArmourBoon( player, _event.pietyCost );
     }
 
     /// <summary>
@@ -214,19 +168,9 @@
     /// </summary>
     public virtual void ProcessGameEvent( BoonTaurogHelmetEvent _event ) {
         _event.god.SetBoonUsed( _event );
-        PlayerObject player = GameManager.player;
-        player.ManaMax -= 1;
-        if ( player.ManaMax < 1 )
-            player.ManaMax = 1;
-        if ( player.Mana > player.ManaMax )
-            player.Mana = player.ManaMax;
-
-        player.BonusDamagePercentage += 5;
-
+        PlayerObject player = ApplyArmourBoonStats();
         EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogHelmetItem() ) );
-        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -_event.pietyCost );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -_event.pietyCost, true ) );
+        ChargeArmourBoon( player, _event.pietyCost );
     }
 
     /// <summary>
@@ -234,19 +178,9 @@
     /// </summary>
     public virtual void ProcessGameEvent( BoonTaurogBootsEvent _event ) {
         _event.god.SetBoonUsed( _event );
-        PlayerObject player = GameManager.player;
-        player.ManaMax -= 1;
-        if ( player.ManaMax < 1 )
-            player.ManaMax = 1;
-        if ( player.Mana > player.ManaMax )
-            player.Mana = player.ManaMax;
-
-        player.BonusDamagePercentage += 5;
-
+        PlayerObject player = ApplyArmourBoonStats();
         EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogBootsItem() ) );
-        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -_event.pietyCost );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -_event.pietyCost, true ) );
+        ChargeArmourBoon( player, _event.pietyCost );
     }
 
     /// <summary>
@@ -254,19 +188,9 @@
     /// </summary>
     public virtual void ProcessGameEvent( BoonTaurogArmourEvent _event ) {
         _event.god.SetBoonUsed( _event );
-        PlayerObject player = GameManager.player;
-        player.ManaMax -= 1;
-        if ( player.ManaMax < 1 )
-            player.ManaMax = 1;
-        if ( player.Mana > player.ManaMax )
-            player.Mana = player.ManaMax;
-
-        player.BonusDamagePercentage += 5;
-
+        PlayerObject player = ApplyArmourBoonStats();
         EventManager.AddEvent( new ItemSpawnEvent( GameManager.gridManager.CurrentGrid, new GridPos( player.GridPosX, player.GridPosY ), new TaurogArmourItem() ) );
-        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
-        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -_event.pietyCost );
-        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -_event.pietyCost, true ) );
+        ChargeArmourBoon( player, _event.pietyCost );
     }
 
     /// <summary>
@@ -299,4 +223,46 @@
             EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, myXPMax ) );
         }
     }
+
+    /// <summary>
+    /// The pattern shared by the glyph conversion reward, the two kill rewards and the thirteen
+    /// glyph penalties. It records amount on the god under the text for textKey, applies the same
+    /// amount through a PlayerPietyEvent, and adds a codex entry keyed by textKey, in that order.
+    /// A negative amount removes piety.
+    /// </summary>
+    private void ChangePiety( string textKey, int amount ) {
+        god.AddPietyMessage( TextManager.getTextManager().GetText( textKey ), amount );
+        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, amount ) );
+        EventManager.AddEvent( new CodexAddGodLikeEntryEvent( textKey ) );
+    }
+
+    /// <summary>
+    /// Stat changes shared by the five armour boons. Returns the player so the caller can spawn
+    /// its item on the player's cell.
+    /// </summary>
+    private PlayerObject ApplyArmourBoonStats() {
+        PlayerObject player = GameManager.player;
+        player.ManaMax -= armourBoonManaLoss;
+        // The clamp keeps ManaMax at least 1. The Mana check must come after it so that Mana is
+        // compared with the clamped value.
+        if ( player.ManaMax < 1 )
+            player.ManaMax = 1;
+        if ( player.Mana > player.ManaMax )
+            player.Mana = player.ManaMax;
+
+        player.BonusDamagePercentage += armourBoonDamageBonus;
+        return player;
+    }
+
+    /// <summary>
+    /// Final steps shared by the five armour boons, run after the item is spawned: a MoveEvent to
+    /// the player's cell, then the boon's piety cost.
+    /// </summary>
+    private void ChargeArmourBoon( PlayerObject player, int pietyCost ) {
+        EventManager.AddEvent( new MoveEvent( player.GridPosX, player.GridPosY ) );
+        // pietyCost is negated, so a cost of 20 is logged and applied as -20. The true flag sets
+        // this PlayerPietyEvent apart from the ordinary gains and losses above.
+        god.AddPietyMessage( TextManager.getTextManager().GetText( "God_PietyLog_Boon" ), -pietyCost );
+        EventManager.AddEvent( new PlayerPietyEvent( GameManager.player, -pietyCost, true ) );
+    }
 }
